A plugin host can point the plugin at a different API through an environment variable, but the onboarding page always opens on the production web app. Anyone working against a test or local environment is therefore sent to production to onboard, which does not match the API in use.

Let a host optionally name an environment variable that overrides the web app's base address for onboarding. Hosts that name none, and machines where the variable is unset or blank, must keep today's address. Because the result is opened in a browser, ignore any value that isn't an absolute http or https URL.

The identity object already treats the API base URL as something a host can redirect: `ApiBaseUrlEnvVar` is documented as the variable name for that override. `OnboardingUrl` has no counterpart. It is one interpolated string whose scheme and host are literal, and the only thing that varies is `PluginKind`. So when a developer moves the API elsewhere, the onboarding link stays on production. The session code opens exactly this property when onboarding starts, so the mismatch lands in front of the person using the plugin.

Deriving the web address from the API address is tempting because it needs no new setting, but I don't trust it. The two live on different hosts, and a test setup has no reason to follow the same naming or even the same port. Any rule that turns one into the other would be a guess that fails quietly. A second variable is explicit, and it fits the way this class already lets each host choose its own names.

The variable name has to come from the host, like the API one, so that two plugins on one machine don't redirect each other. I don't want to make it mandatory, though. The constructor takes seven strings, and the token store tests build an identity directly, as the real hosts probably do too. A trailing optional parameter, `appBaseUrlEnvVar`, defaulting to null lets those calls compile as they are. It also means I must not pass it through `Required`, which is meant for values a host cannot do without. Null is a legitimate answer here and means the host offers no override.

That null has to be handled before the environment is read, because `Environment.GetEnvironmentVariable` throws on a null name. `ResolveAppBaseUrl` therefore checks `AppBaseUrlEnvVar` first and only looks the variable up when the name is not blank. Without that check, every host that leaves the parameter out would get an exception from `OnboardingUrl`, where today it gets a plain string.

The value also deserves more care than a base address used only for requests, because the result goes to whatever opens links on the system. I want to accept only something that parses as an absolute URI with an http or https scheme, and fall back to the production address otherwise. Throwing would be the stricter choice, but `OnboardingUrl` is a property that never fails today, and a mistyped developer setting shouldn't turn opening a page into an error. The cost is that a typo is silent, so the doc comment on the method says such values are ignored.

Take a host whose kind is `SamplePlugin` and whose variable holds a local http address on port 3000 with a trailing slash. Today the property gives the production host followed by `/plugins/SamplePlugin/onboarding`, whatever the environment says. With the override it gives the local address, slash trimmed, followed by the same path, with a single slash at the join. If the variable holds `C:\tools` instead, that parses as an absolute URI, but with the file scheme, so it is rejected and the production link comes back unchanged.

A few other inputs follow from the same rule. Surrounding whitespace is trimmed both for the check and for the result. A host and port typed without a scheme is ignored, since it does not parse as http or https. A path prefix survives, which suits a web app served below the root. A base carrying a query string would still pass and produce an odd link; I'm leaving that alone, as it is plainly not a base address. The value is read on each access, so nothing is cached between calls.

Tests should pin the exact production link when the parameter is omitted and when the named variable is unset or blank, then the overridden link with and without a trailing slash, and the fallback for a non-web scheme. They need a variable name of their own and should clear it afterwards, because the environment is shared across the process. Each host still has to pass a name before the override does anything for it, and that is a separate step in the host projects.

@@ -18,6 +18,12 @@
         /// <summary>Host-prefixed environment variable name for the API base URL override.</summary>
         public string ApiBaseUrlEnvVar { get; }
 
+        /// <summary>
+        /// Host-prefixed environment variable name for the web app base URL override, or
+        /// <c>null</c> when the host offers no such override.
+        /// </summary>
+        public string AppBaseUrlEnvVar { get; }
+
         /// <summary>Folder name under <c>%LOCALAPPDATA%</c> for the token store JSON file.</summary>
         public string TokenStoreFolderName { get; }
 
@@ -37,7 +43,8 @@
             string tokenStoreFolderName,
             string tokenStoreEntropy,
             string surfaceTag,
-            string defaultOutputFileName)
+            string defaultOutputFileName,
+            string appBaseUrlEnvVar = null)
         {
             PluginKind = Required(pluginKind, nameof(pluginKind));
             GenerateAttribution = Required(generateAttribution, nameof(generateAttribution));
@@ -46,9 +53,11 @@
             TokenStoreEntropy = Required(tokenStoreEntropy, nameof(tokenStoreEntropy));
             SurfaceTag = Required(surfaceTag, nameof(surfaceTag));
             DefaultOutputFileName = Required(defaultOutputFileName, nameof(defaultOutputFileName));
+            AppBaseUrlEnvVar = appBaseUrlEnvVar;
         }
 
-        public string OnboardingUrl => $"https://app.melvovo.com/plugins/{PluginKind}/onboarding";
+        /// <summary>Onboarding page for this plugin kind, below <see cref="ResolveAppBaseUrl"/>.</summary>
+        public string OnboardingUrl => $"{ResolveAppBaseUrl()}/plugins/{PluginKind}/onboarding";
 
         public string ResolveApiBaseUrl()
         {
@@ -57,6 +66,27 @@
                 ? "https://api2.melvovo.com/api/v2"
                 : raw.Trim();
             return resolved.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Web app base URL without a trailing slash. The result is opened in the system
+        /// browser, so an override that is not an absolute http or https URL is ignored.
+        /// </summary>
+        public string ResolveAppBaseUrl()
+        {
+            var raw = string.IsNullOrWhiteSpace(AppBaseUrlEnvVar)
+                ? null
+                : Environment.GetEnvironmentVariable(AppBaseUrlEnvVar);
+            var resolved = IsWebUrl(raw)
+                ? raw.Trim()
+                : "https://app.melvovo.com";
+            return resolved.TrimEnd('/');
+        }
+
+        private static bool IsWebUrl(string value)
+        {
+            return Uri.TryCreate(value?.Trim(), UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         private static string Required(string value, string name)
